The console daemon tests wait for only one piece of text per command, though some commands print both a reply and an event. The second text is either read straight away, which can fail on ordering alone, or not checked at all, as with the JSON replies to sendframe and disconnect. If the daemon dies mid-test, the wait can run its full 20 seconds and the failure says nothing of what went to stderr. Waits should cover everything a command must print, in any order, and a dead daemon should fail promptly with both streams reported. Also cover two devices connected at once.

Every case in this class talks to the daemon through Send, which remembers the length of the output, writes a line, and polls until one expected string appears after that point. That works when a command prints one thing. It is awkward when a command prints two, because the daemon's events and its replies are separate pieces of text and nothing in the test fixes which comes first.

The clearest instance is the disconnect in human mode. The test waits for the device's name, which the running scan prints again once the device is free, and then immediately asserts that "Disconnected:" plus the address is in the output. Nothing there waits for the second text. If the scan reports the device before the reply is written, the assertion runs too early.

Suppose the text after the command starts as a line holding "Name":"DC Classic", and the line with Disconnected:00:13:43:0A:1B:01 follows a few milliseconds later. Under the present code Send returns on the first line, Assert.Contains reads the output at that instant, and the test can fail although the daemon did everything right. With a wait that takes both strings, the first poll finds one missing, sleeps 20 ms, and a later poll finds both and returns.

The read timeout has the same shape: it waits for "Could not read:" and then looks for "ErrorCode":10 in the whole output. The two are probably on one line, so the race is less likely there, but the check also ranges over everything printed since the start instead of what followed the readframe. Passing both strings to the wait ties the code to that command.

JSON mode shows the opposite gap. The case is named for replies carrying their receipt, yet for receipt 4 it only waits for the frameready event, and for receipt 8 only for devicedisconnected. A daemon that raised the events and never answered the commands would pass. I want the reply to be required beside the event, with the order left open.

For those two replies I check only the receipt and the start of the payload. The neighbouring connect and unpair replies put Success first while readframe puts Data first, so the field order differs by command and I would be guessing at the rest. That sendframe and disconnect answer with a receipt at all follows from the comment that replies echo the command's ReceiptNumber; it still has to be confirmed against the daemon.

The natural way to say this is to let Send take any number of expected strings. Calls that pass one string keep compiling and keep their meaning. I considered returning the matched output and asserting on it afterwards, but that leaves the race where it is, since the caller would still inspect a snapshot taken when the first string arrived. A variable argument list does open the door to a call with no expectation, which would send and check nothing, so Send should reject that outright.

One property of substring matching remains: two expected strings may be satisfied by overlapping text. That does not matter for the pairs used here, because a reply and an event, or a prefix and an error code, are distinct pieces of text. Searching from the earlier length also stays, so text already captured from previous commands cannot satisfy a new wait.

The second weakness is what happens when the daemon dies. The loop looks only at the output and the clock, so if the process crashes after taking a line, the test polls for the whole 20 seconds. And since only stdin and stdout are redirected, the message built from Output never holds an unhandled exception's text, which is the most useful thing to know at that point.

I prefer the end of the streams over HasExited as the signal. A process can be gone while its last lines are still on their way to the handler, and failing then could miss text that was printed. The present handler already receives a null Data at end of stream and merely appends a line break for it. Counting those nulls for stdout and stderr gives an exact moment after which nothing more can arrive.

The order of reads inside the loop matters. The ended state has to be taken before the output: if it is true, the text fetched next is complete, so a missing string is truly missing. Taken the other way round, the last line and the end could slip in between the two reads and produce a false failure. A daemon that prints what is expected and then ends still passes, because the strings are checked before the end is judged.

Writing to a process that has gone can itself throw an IOException, which would hide the report. Send should let that pass and go on to the wait, which either fails on the ended streams or runs to the deadline. Take a Send of "devices" expecting "[]" after a completed quit: today it ends in a bare pipe error, or in 20 seconds of polling if the write goes through. Afterwards it fails with a message saying the console ended before '[]' was printed, followed by both streams. That is worth a small case of its own, since otherwise the fast path only runs when something else is broken.

Redirecting stderr brings one obligation: it has to be read, or a chatty daemon could block on a full pipe. Both streams therefore go through the same collecting routine under the same lock, with separate builders so that error text can never satisfy an expected string. Quit gains the same report on failure, because a daemon that hangs on quit is equally opaque today; its 20 second limit stays.

With waits able to take several strings, a case with both devices connected becomes easy to state. The devices command should list both addresses, and the test need not care in which order. A frame 34f354 sent to the first device should leave the second at "Frames ready to read: 0", and after a1b2c3 goes to the second, each read should give back its own data, A1B2C3 and 34F354. That pins the frames to their device. I expect the devices array to hold the addresses as they are typed, which is probably so given how Disconnected: prints them, but it should be checked on the first run.

@@ -2,7 +2,8 @@
  * Runs the console daemon, SWCConsole.dll, as a child process through ConsoleRun, in human mode
  * or, with --json, in JSON mode. Each run writes Devices to a temporary file and names it in
  * SWC_BT_DEVICES before the process starts. Send writes one line to stdin, then polls the captured
- * stdout until the expected text appears after what was already printed, failing after 20 seconds.
+ * stdout until every expected text appears, in any order, after what was already printed. It fails
+ * after 20 seconds, or as soon as the daemon has ended, and reports both stdout and stderr.
  * Quit sends the quit command and requires the process to exit. Dispose kills a process still
  * running and deletes the devices file.
  */
@@ -54,12 +55,30 @@
             // The read gives back the sent frame in upper-case hex. 2000 is the timeout argument.
             console.Send("readframe " + Classic + " 2000", "read:34F354");
             // Once disconnected, the device is found by the running scan again, so its name shows
-            // up after this command.
-            console.Send("disconnect " + Classic, "\"Name\":\"DC Classic\"");
-            Assert.Contains("Disconnected:" + Classic, console.Output);
+            // up after this command, before or after the reply.
+            console.Send("disconnect " + Classic, "Disconnected:" + Classic, "\"Name\":\"DC Classic\"");
             console.Send("stopscan", "scanfinished");
             // Once the only connection is closed, the devices command prints an empty array.
             console.Send("devices", "[]");
+            console.Quit();
+        }
+
+        [Fact]
+        public void HumanMode_TwoConnectedDevicesKeepTheirFramesApart()
+        {
+            using var console = new ConsoleRun();
+            console.Send("pair " + Classic + " 1", "Use the pin command");
+            console.Send("pin 1234", "Paired:");
+            console.Send("connect " + Classic + " 1", "Connected:");
+            console.Send("connect " + Le + " 2", "Connected:");
+            console.Send("devices", Classic, Le);
+            // The frame of the first device does not count for the second.
+            console.Send("sendframe " + Classic + " 34f354", "Sent:");
+            console.Send("frames " + Le, "Frames ready to read: 0");
+            // Each read gives back the frame of its own device, whichever was sent last.
+            console.Send("sendframe " + Le + " a1b2c3", "Sent:");
+            console.Send("readframe " + Le + " 2000", "read:A1B2C3");
+            console.Send("readframe " + Classic + " 2000", "read:34F354");
             console.Quit();
         }
 
@@ -72,11 +91,11 @@
             // Replies echo the command's ReceiptNumber ahead of their Payload. Events such as
             // frameready carry an EventName and no receipt.
             console.Send("{\"CommandName\":\"connect\",\"ReceiptNumber\":3,\"DeviceID\":\"" + Le + "\",\"ConnectionType\":2}", "{\"ReceiptNumber\":3,\"Payload\":{\"Success\":true");
-            console.Send("{\"CommandName\":\"sendframe\",\"ReceiptNumber\":4,\"DeviceID\":\"" + Le + "\",\"Data\":\"NPNU\"}", "{\"EventName\":\"frameready\",\"Payload\":\"" + Le + "\"}");
+            console.Send("{\"CommandName\":\"sendframe\",\"ReceiptNumber\":4,\"DeviceID\":\"" + Le + "\",\"Data\":\"NPNU\"}", "{\"ReceiptNumber\":4,\"Payload\":", "{\"EventName\":\"frameready\",\"Payload\":\"" + Le + "\"}");
             console.Send("{\"CommandName\":\"readframe\",\"ReceiptNumber\":5,\"DeviceID\":\"" + Le + "\",\"Timeout\":2000}", "{\"ReceiptNumber\":5,\"Payload\":{\"Data\":\"NPNU\",\"Success\":true");
             console.Send("{\"CommandName\":\"version\",\"ReceiptNumber\":6}", "{\"ReceiptNumber\":6,\"Payload\":2}");
             console.Send("{\"CommandName\":\"unpair\",\"ReceiptNumber\":7,\"DeviceID\":\"" + Le + "\",\"ConnectionType\":2}", "{\"ReceiptNumber\":7,\"Payload\":{\"Success\":true");
-            console.Send("{\"CommandName\":\"disconnect\",\"ReceiptNumber\":8,\"DeviceID\":\"" + Le + "\"}", "{\"EventName\":\"devicedisconnected\"");
+            console.Send("{\"CommandName\":\"disconnect\",\"ReceiptNumber\":8,\"DeviceID\":\"" + Le + "\"}", "{\"ReceiptNumber\":8,\"Payload\":", "{\"EventName\":\"devicedisconnected\"");
             console.Quit("{\"CommandName\":\"quit\",\"ReceiptNumber\":9}");
         }
 
@@ -99,8 +118,7 @@
             using var console = new ConsoleRun();
             console.Send("connect " + Le + " 2", "Connected:");
             // No frame was sent, so the 200 ms read times out, and its reply carries ErrorCode 10.
-            console.Send("readframe " + Le + " 200", "Could not read:");
-            Assert.Contains("\"ErrorCode\":10", console.Output);
+            console.Send("readframe " + Le + " 200", "Could not read:", "\"ErrorCode\":10");
             console.Quit();
         }
 
@@ -115,10 +133,25 @@
             console.Quit("{\"CommandName\":\"quit\",\"ReceiptNumber\":13}");
         }
 
+        [Fact]
+        public void Send_FailsAtOnceWhenTheConsoleHasEnded()
+        {
+            using var console = new ConsoleRun();
+            console.Quit();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => console.Send("devices", "[]"));
+            // This message, not the one of the 20 second deadline.
+            Assert.Contains("the console ended before '[]'", failure.Message);
+        }
+
         private sealed class ConsoleRun : IDisposable
         {
             private readonly Process _process;
             private readonly StringBuilder _output = new StringBuilder();
+            private readonly StringBuilder _errors = new StringBuilder();
+            /// <summary>
+            /// How many of stdout and stderr have not reached their end yet.
+            /// </summary>
+            private int _openStreams = 2;
             /// <summary>
             /// GetTempFileName creates an empty file. The constructor fills it before the daemon
             /// starts.
@@ -128,7 +161,7 @@
             public ConsoleRun(params string[] args)
             {
                 File.WriteAllText(_devicesFile, Devices);
-                var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+                var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SWCConsole.dll"));
                 foreach (var arg in args)
                 {
@@ -137,10 +170,10 @@
                 // The daemon reads its device list from the file this variable names.
                 start.Environment["SWC_BT_DEVICES"] = _devicesFile;
                 _process = Process.Start(start);
-                // The handler runs on another thread while Send polls Output, so both lock the
-                // builder. At end of stream e.Data is null, which appends just a line break.
-                _process.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+                _process.OutputDataReceived += (sender, e) => Collect(_output, e.Data);
+                _process.ErrorDataReceived += (sender, e) => Collect(_errors, e.Data);
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
             }
 
             public string Output
@@ -149,20 +182,69 @@
             }
 
             /// <summary>
-            /// Sends a line, then waits until the output holds the expected text after what was there before.
-            /// </summary>
-            public void Send(string line, string expected)
-            {
+            /// True once both streams are at their end, after which no more text can arrive.
+            /// </summary>
+            private bool Ended
+            {
+                get { lock (_output) { return _openStreams == 0; } }
+            }
+
+            private string Report
+            {
+                get { lock (_output) { return $"Output:\n{_output}\nErrors:\n{_errors}"; } }
+            }
+
+            private void Collect(StringBuilder target, string text)
+            {
+                // The handlers run on other threads while Send polls, so all share the lock on
+                // _output. At end of stream the text is null.
+                lock (_output)
+                {
+                    if (text == null)
+                    {
+                        _openStreams--;
+                    }
+                    else
+                    {
+                        target.AppendLine(text);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends a line, then waits until the output holds every expected text, in any order, after
+            /// what was there before.
+            /// </summary>
+            public void Send(string line, params string[] expected)
+            {
+                Assert.NotEmpty(expected);
                 // Searching from the earlier length means text printed by previous commands cannot
                 // satisfy this wait.
                 var from = Output.Length;
-                _process.StandardInput.WriteLine(line);
+                try
+                {
+                    _process.StandardInput.WriteLine(line);
+                }
+                catch (IOException)
+                {
+                    // The daemon no longer reads. The wait below fails and reports what it printed.
+                }
                 var deadline = DateTime.Now.AddSeconds(20);
-                // Polls every 20 ms. Once the deadline passes, the assert fails and reports the
-                // whole output.
-                while (Output.IndexOf(expected, from, StringComparison.Ordinal) < 0)
-                {
-                    Assert.True(DateTime.Now < deadline, $"'{expected}' not printed after '{line}'. Output:\n{Output}");
+                // Polls every 20 ms. Once the daemon has ended or the deadline passes, an assert
+                // fails and reports both streams.
+                while (true)
+                {
+                    // Ended is read before Output: when it is true, the output is complete.
+                    var ended = Ended;
+                    var printed = Output.Substring(from);
+                    var missing = Array.FindAll(expected, text => !printed.Contains(text));
+                    if (missing.Length == 0)
+                    {
+                        return;
+                    }
+                    var texts = string.Join("', '", missing);
+                    Assert.False(ended, $"the console ended before '{texts}' was printed after '{line}'. {Report}");
+                    Assert.True(DateTime.Now < deadline, $"'{texts}' not printed after '{line}'. {Report}");
                     Thread.Sleep(20);
                 }
             }
@@ -172,7 +254,7 @@
                 _process.StandardInput.WriteLine(quit);
                 // The quit text is a parameter so JSON mode can send its own quit object with a
                 // receipt.
-                Assert.True(_process.WaitForExit(20000), "the console did not end on quit");
+                Assert.True(_process.WaitForExit(20000), $"the console did not end on quit. {Report}");
             }
 
             public void Dispose()
